The bindable properties of the description dialog's view model each spell out the same store-then-notify steps by hand, and the method that loads the initial text nests two checks and looks up the same entry twice. The repetition hides the one property that really is different, where the character count is refreshed along with the text. Please tidy this so the common steps are written once and the exception stands out. Bindings and callers must notice nothing: same values, same notifications in the same order, same handling of absent or null initial data.

The setters of HintText, CurrentCharCount and TotalCharCount all have the same body: assign the backing field, then call OnPropertyChanged with the property's own name. Nothing in them differs except the field and the name. Description looks like a fourth copy at a glance, but it does something extra between those two steps, namely refreshing CurrentCharCount. A reader has to compare all four bodies to find that out, and that comparison is the real cost of the repetition.

I want the shared pair of steps in one private generic method, SetAndNotify, which takes the field by ref, the new value and the property name. Each of the three plain setters then becomes a single call, in the same one-line form their getters already use. Passing the name with nameof keeps the habit the setters have today, and a rename stays checked by the compiler. Letting the compiler supply the caller's name would save one argument, but it needs another import and buys little for three call sites.

The tempting addition is an equality check in the shared method, so that assigning an unchanged value raises nothing. I leave it out on purpose. Today every assignment notifies, even when the value is identical, and a binding may lean on that to refresh itself. Assigning the same HintText twice raises two notifications under the present setter, and it still raises two when the setter goes through SetAndNotify. The comment on the method says so, because otherwise somebody is likely to add the check as an obvious improvement.

Description needs more care. Its present order is: store the text, set CurrentCharCount, which raises its own notification, and only then raise the one for Description. If I routed it through SetAndNotify and set the count afterwards, the two notifications would swap. If I set the count first, a listener reacting to the count would still read the old text from Description. Neither is a change I want to slip into a tidy-up, so this setter stays written out, and its comment now explains why it does not use the shared method.

What I can simplify there is the count expression. The conditional that tests _Description against null and otherwise takes its Length becomes _Description?.Length ?? 0. For "abc" the old form takes the second branch and yields 3; the new form reads Length through the null-conditional operator and also yields 3. For null the old form yields 0 from the first branch, while the new one gets a null length and falls back to 0. An empty string gives 0 in both.

I also consider making CurrentCharCount a read-only value computed from Description, since that is what it amounts to whenever the text is set. That would drop its backing field, but it would also take away a public setter that a view or another class may use, and a two-way binding against a read-only property can fail at run time. Whether anything depends on it still has to be checked, so the setter stays and only its body shrinks.

InitParm has a different kind of redundancy. It checks param for null, then reads param["data"] once to test it and again to use it, two levels deep. Reading it once into a local through param?["data"] folds both checks into one: a null dictionary and a null entry both leave the local null, and Description is not touched. With an entry holding the integer 42, the old code looks the key up twice and assigns "42"; the new code looks it up once and assigns the same "42", so the count becomes 2 either way.

Two details of that method have to survive. First, a dictionary without the "data" key throws KeyNotFoundException from the indexer today, and it still does, because the null-conditional operator guards only the dictionary itself. Switching to TryGetValue would quietly accept such a dictionary, which is a decision about the contract and not a simplification. Second, I keep the concatenation with an empty string instead of calling ToString directly: for an object whose ToString returns null, concatenation still gives an empty string, where the direct call would hand null to Description.

The shared method assigns through the ref parameter before it raises anything, so a handler that reads the property during the notification sees the new value, exactly as it does now. It is private, and the property names, types and accessors are unchanged, so no code that uses this class has to follow. The name argument reaches OnPropertyChanged as the same string as before.

Tests should pin down the behaviour that a later clean-up could easily disturb. Setting Description to "abc" should raise CurrentCharCount first and Description second, with the count at 3 and the new text already readable during the first notification. Setting TotalCharCount to its current value should still notify. For InitParm, a null argument and a null "data" entry should leave an existing Description alone, a non-string entry should arrive as text, and a dictionary lacking the key should still throw.

@@ -19,11 +19,7 @@
         public string HintText
         {
             get { return _HintText; }
-            set
-            {
-                _HintText = value;
-                OnPropertyChanged(nameof(HintText));
-            }
+            set { SetAndNotify(ref _HintText, value, nameof(HintText)); }
         }
 
         private string _Description;
@@ -35,7 +31,9 @@
                 _Description = value;
                 // Because the count is kept in the setter, every assignment, including the one in
                 // InitParm, updates CurrentCharCount; null counts as 0, and "abc" gives 3.
-                CurrentCharCount = _Description == null ? 0 : _Description.Length;
+                // SetAndNotify does not fit here: the count has to change after the text is stored
+                // and before the notification for Description is raised.
+                CurrentCharCount = _Description?.Length ?? 0;
                 OnPropertyChanged(nameof(Description));
             }
         }
@@ -44,22 +42,14 @@
         public int CurrentCharCount
         {
             get { return _CurrentCharCount; }
-            set
-            {
-                _CurrentCharCount = value;
-                OnPropertyChanged(nameof(CurrentCharCount));
-            }
+            set { SetAndNotify(ref _CurrentCharCount, value, nameof(CurrentCharCount)); }
         }
 
         private int _TotalCharCount = 200;
         public int TotalCharCount
         {
             get { return _TotalCharCount; }
-            set
-            {
-                _TotalCharCount = value;
-                OnPropertyChanged(nameof(TotalCharCount));
-            }
+            set { SetAndNotify(ref _TotalCharCount, value, nameof(TotalCharCount)); }
         }
 
         public AddDescriptionViewModel() 
@@ -69,14 +59,12 @@
 
         public override void InitParm(Dictionary<string, object> param = null)
         {
-            if (param != null)
+            // The "data" entry is read with the indexer, so a dictionary that is passed must contain
+            // that key. A non-null value becomes text through concatenation with an empty string.
+            object data = param?["data"];
+            if (data != null)
             {
-                // The "data" entry is read with the indexer, so the dictionary must contain that
-                // key. A non-null value becomes text through concatenation with an empty string.
-                if (param["data"] != null)
-                {
-                    Description = param["data"]+"";
-                }
+                Description = data + "";
             }
         }
 
@@ -86,5 +74,13 @@
             Windowbase?.Close();
         }
 
+        // Stores the value in the field, then raises the change notification for the property. It
+        // notifies on every assignment, also when the value is the same as before.
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
+
     }
 }
